When a second client connects to the host socket while an earlier connection still has a read pending, the end of the earlier one also takes down the newer one, and the application then hears nothing more from the host. Make each connection stand or fall alone. The newest client stays the one that gets host messages, a replaced or failed connection is closed, and a file reply goes to whoever asked. A failed accept must not stop the host listening. A message announced as four bytes long must not be mistaken for a length.

The receiving side keeps exactly one piece of connection state, the field _clientSocket, and every callback goes through it. OnClientConnect overwrites it with whatever EndAccept returns. OnDataReceived calls EndReceive on whatever the field holds at that moment, which need not be the socket the read was started on. That is harmless with one connection for the life of the host, but OnClientConnect accepts again after each client, so more than one connection is something the code already allows for.

Take client A, connected and waiting on its 4-byte length read, and then client B. The accept for B puts B in _clientSocket, and A's read stays pending. When A's peer goes away, A's callback runs, finds the field non-null, and calls EndReceive on B with an async result that belongs to A. The framework rejects that with an ArgumentException. The catch sets _clientSocket to null, and B, which is perfectly healthy, is no longer known to the host.

From then on B is stranded. Its next read callback sees null and returns without asking for more, and each send raises and logs "client socket is not initialized." Nothing closes B either, so the peer does not learn that it has been abandoned. The case is not far-fetched: the host probably makes a second attempt at creating the instance after a failed start, against the same listening port, which is just when an old connection and a new one would overlap. That part sits elsewhere and is worth checking, but the fault is in these callbacks whatever the trigger.

The cure is for each read to carry the socket it belongs to. DataBuffer already travels as the async state through every BeginReceive, so it is the natural home for that reference. With a Client field there, OnDataReceived completes the read on the socket that started it, and a failure can name the connection that failed. In the example, A's callback ends A's read on A, gets zero bytes, and drops A only.

I consider a separate connection class holding the socket, the buffer and the send code. It would have little beyond the socket to own, since the read state is already in DataBuffer and the dispatch needs the host. Passing the Socket through the few private methods concerned is smaller and keeps the existing shape. Simply checking in the callback that the field is unchanged is not enough, because the check still has to know which socket the read was started on.

_clientSocket keeps one meaning: the newest client, the target for messages the host sends of its own accord. Two small operations change it. ReplaceClient swaps in a new value and closes the previous one. DropClient closes a given socket and clears the field only if the field still holds that very socket. I use Interlocked for both, because accept callbacks, read callbacks and a shutdown can run on different threads, and a plain test followed by an assignment would leave the same hole in a narrower form.

Closing the replaced connection is a deliberate choice. Today its pending read wrecks the newer connection as soon as it completes, so no working setup can depend on two clients being served side by side. Closing it makes the pending read finish with an ObjectDisposedException, which OnDataReceived already treats as a quiet exit. Failed connections are closed as well, where at present most failure paths just forget the socket. A peer would notice that difference, and it is the more honest signal.

The accept path has its own weak spots. If EndAccept throws, for instance because a client resets before it is picked up, the catch clears whatever client is current and no further accept is started. If the accepted socket is not Connected, the method returns, again without accepting. I separate the two steps: handle this client, then always start the next accept. An exception while handling the client is still logged as a warning and affects that client alone.

Shutdown needs care once accepting goes on after a failure. When the server socket is closed, EndAccept throws and is logged as it is now, and the following BeginAccept throws ObjectDisposedException, which ends the chain without a second message. There is also a gap where a client is attached just after the shutdown has emptied the field. The server socket is closed before the client is released in both shutdown paths, so BeginAccept must fail in that case, and its catch drops the late client. That is why the catch receives the client at all.

A related confusion lives in the framing. OnDataReceived decides that a buffer is a length prefix by testing whether Buffer.Length is 4. Suppose a client sends 04 00 00 00 and then 07 00 00 00. The first four bytes announce a message of size 4, the next four are that message, and the present test reads them as another prefix announcing 7 bytes. The stream is out of step from there on. Since the read state now describes one connection's place in its stream, it should record which kind of read is pending, so IsLengthPrefix sits next to Client.

With that flag the same eight bytes go differently: size 4 is read as a prefix, and the following four bytes go to OnMsgArrived as a message. It is too short to be a useful one, so the dispatcher probably fails on it and logs the error, but the next read is for a prefix again and later messages are read correctly. A negative prefix still throws in WaitForData and ends that connection, and the doubling of the buffer up to DataExpected keeps its arithmetic.

Replies need the same treatment as reads. ProcessFileRequest answers through _clientSocket, so a request from A that is handled just after B arrives is answered on B, with a message id B may never have issued. I hand the requesting socket through OnMsgArrived and send the reply there. Messages without a requester keep going to the current client through the one-argument SendMessageToClient, which still logs "client socket is not initialized." as a warning when there is none. The bytes written for each message do not change.

Callers see no different surface. SyncMsgServiceProxy calls SendSyncMessage, ScMessageIn calls SendScMessage, and SilverHostController calls InstanceDestroyed; none of those signatures move. InstanceDestroyed now closes the client even if its Connected flag is already false, which is harmless, and its comment has to stop saying that callbacks see null, because a read callback now finds its own socket closed instead. The class comment about the shared field has to change for the same reason.

Tests should drive the host with plain loopback sockets. The main one connects A, connects B, closes A, then sends a file request on B and expects the framed answer. A second checks that A is closed once B is accepted. A third sends the 4-byte message above followed by a valid request and expects a reply to the request. A fourth sends a negative prefix, sees that connection closed, then connects again and gets served. Shutting down with a read pending should leave no client socket open.

@@ -24,6 +24,7 @@
 using System.Security.Permissions;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using PrideMex.Util;
 using ErrorCode = PrideMex.Util.SlExitCode;
@@ -33,20 +34,30 @@
 
 namespace PrideMex.Hosting.Silverlight {
     /// <summary>
-    /// Shared state on this host: _clientSocket is set to null by every socket callback that fails,
-    /// and later reads and sends check it first. The policy-server ports held in _port and
-    /// _blurPort are released in Dispose and in InstanceDestroyed.
+    /// Shared state on this host: _clientSocket is the newest accepted client, the one that
+    /// receives the host's own messages. It changes only in ReplaceClient and DropClient. Each read
+    /// carries the socket it was started on, so a connection that fails never ends a newer one.
+    /// The policy-server ports held in _port and _blurPort are released in Dispose and in
+    /// InstanceDestroyed.
     /// </summary>
     [SecuritySafeCritical]
   [PermissionSet( SecurityAction.Assert, Name = "FullTrust" )]
   public class SilverApplicationHost : MarshalByRefObjectNoLifetime, IApplicationHost, IDisposable {
 
     /// <summary>
-    /// Receive state for one pending read. The same instance is passed as the async state to each
-    /// BeginReceive until DataReceived reaches DataExpected.
+    /// Receive state for one pending read on one connection. The same instance is passed as the
+    /// async state to each BeginReceive until DataReceived reaches DataExpected.
     /// </summary>
     [SecurityCritical]
     private class DataBuffer {
+      /// <summary>
+      /// The connection the read was started on, which need not be the current client any more.
+      /// </summary>
+      internal Socket Client;
+      /// <summary>
+      /// True while the 4-byte length is read, false while the message it announced is read.
+      /// </summary>
+      internal bool IsLengthPrefix;
       internal int DataReceived;
       internal int DataExpected;
       internal byte[] Buffer;
@@ -437,45 +448,96 @@
     }
 
     /// <summary>
-    /// Completes an accept, releases the port from the policy server in TCP mode, starts the read
-    /// loop with a 4-byte length read, and accepts again.
+    /// Completes an accept, attaches the new client and accepts again. A client that fails here is
+    /// dropped on its own, and the host goes on accepting until the server socket is closed.
     /// </summary>
     [SecurityCritical]
     private void OnClientConnect(IAsyncResult ar) {
+      // _serverSocket is null after Dispose or InstanceDestroyed, so a late callback stops here.
+      Socket server = _serverSocket;
+      if(server == null)
+        return;
+
+      Socket client = null;
       try {
-        // _serverSocket is null after Dispose or InstanceDestroyed, so a late callback stops here.
-        if(_serverSocket == null)
-          return;
-        _clientSocket = _serverSocket.EndAccept(ar);
-        if(_clientSocket == null || !_clientSocket.Connected)
-          return;
-
-        Logger.WriteLine(LoggingLevel.Info, "Silverlight application is connected to host socket.");
-
-        // Once a client is connected, the policy server no longer needs to answer on this port.
-        if( SilverHostController.IsTcpPolicyServer) {
-          Logger.WriteLine(LoggingLevel.Info, "Removing port {0} from policy socket server.", _port);
-          PolicySocketServer.Instance.RemovePort(_port);
-        }
-
-        WaitForData(4);
-        // A later accept replaces _clientSocket, so reads and sends move to the newest connection.
-        _serverSocket.BeginAccept(new AsyncCallback(OnClientConnect), null);
+        client = server.EndAccept(ar);
+        if(client.Connected)
+          AttachClient(client);
+        else
+          client.Close();
       }
       catch(Exception ex) {
-        _clientSocket = null;
+        DropClient(client);
         Logger.WriteLine(LoggingLevel.Warning, ex.Message);
       }
+
+      try {
+        server.BeginAccept(new AsyncCallback(OnClientConnect), null);
+      }
+      catch(Exception ex) {
+        // The server socket may have been closed while the client was being attached. Nobody else
+        // would close that client then.
+        FailClient(client, ex);
+      }
+    }
+
+    /// <summary>
+    /// Makes the socket the current client, releases the port from the policy server in TCP mode
+    /// and starts the read loop with a 4-byte length read.
+    /// </summary>
+    [SecurityCritical]
+    private void AttachClient(Socket client) {
+      // Sends move to the newest connection, and the one it replaces is closed.
+      ReplaceClient(client);
+      Logger.WriteLine(LoggingLevel.Info, "Silverlight application is connected to host socket.");
+
+      // Once a client is connected, the policy server no longer needs to answer on this port.
+      if( SilverHostController.IsTcpPolicyServer) {
+        Logger.WriteLine(LoggingLevel.Info, "Removing port {0} from policy socket server.", _port);
+        PolicySocketServer.Instance.RemovePort(_port);
+      }
+
+      WaitForData(client, 4, true);
+    }
+
+    /// <summary>
+    /// Swaps the current client and closes the previous one. Null leaves the host without a client.
+    /// </summary>
+    [SecurityCritical]
+    private void ReplaceClient(Socket client) {
+      Socket previous = Interlocked.Exchange(ref _clientSocket, client);
+      if(previous != null)
+        previous.Close();
+    }
+
+    /// <summary>
+    /// Closes one connection. _clientSocket is cleared only if it still holds that connection.
+    /// </summary>
+    [SecurityCritical]
+    private void DropClient(Socket client) {
+      if(client == null)
+        return;
+      Interlocked.CompareExchange(ref _clientSocket, null, client);
+      client.Close();
+    }
+
+    /// <summary>
+    /// Drops a connection after an exception. A socket that was closed on purpose, by a newer
+    /// client or on exit, is not worth a warning.
+    /// </summary>
+    [SecurityCritical]
+    private void FailClient(Socket client, Exception ex) {
+      DropClient(client);
+      if(!(ex is ObjectDisposedException))
+        Logger.WriteLine(LoggingLevel.Warning, ex.Message);
     }
 
     //when connected to client wait for size (4 bytes) of data to follow
     //when size of data is received again wait for 4 bytes, then if again 4 bytes
     //process the waiting data: [Size][Type][Body]
     [SecurityCritical]
-    private void WaitForData(int dataSize) {
+    private void WaitForData(Socket client, int dataSize, bool isLengthPrefix) {
       try {
-        if(_clientSocket == null)
-          return;
         // A negative length prefix throws here, and the catch drops the client socket, which ends
         // the read loop.
         if(dataSize < 0)
@@ -483,39 +545,47 @@
         // The first read is capped at the socket's receive buffer size. For example, an announced
         // 100000 bytes with an 8192-byte receive buffer starts with 8192 bytes.
         var dataBuffer = new DataBuffer();
+        dataBuffer.Client = client;
+        dataBuffer.IsLengthPrefix = isLengthPrefix;
         dataBuffer.DataExpected = dataSize;
         //the buffer grows with the data actually received, up to the announced size
-        dataBuffer.Buffer = new byte[Math.Min(dataSize, _clientSocket.ReceiveBufferSize)];
-        _clientSocket.BeginReceive(dataBuffer.Buffer,
-            0, dataBuffer.Buffer.Length, SocketFlags.None, new AsyncCallback(OnDataReceived), dataBuffer);
+        dataBuffer.Buffer = new byte[Math.Min(dataSize, client.ReceiveBufferSize)];
+        ReceiveMore(dataBuffer);
       } catch (Exception ex) {
-        _clientSocket = null;
-        Logger.WriteLine(LoggingLevel.Warning, ex.Message);
-      }
-    }
-
-    /// <summary>
-    /// Completes a read into the DataBuffer. It keeps reading until DataExpected bytes have
-    /// arrived, then treats a 4-byte buffer as the next length prefix and any other size as a full
-    /// message. After a message it waits for the next 4-byte length.
+        FailClient(client, ex);
+      }
+    }
+
+    /// <summary>
+    /// Starts a read into the free rest of the buffer, on the connection the buffer belongs to.
+    /// </summary>
+    [SecurityCritical]
+    private void ReceiveMore(DataBuffer dataBuffer) {
+      dataBuffer.Client.BeginReceive(dataBuffer.Buffer, dataBuffer.DataReceived,
+          dataBuffer.Buffer.Length - dataBuffer.DataReceived, SocketFlags.None, new AsyncCallback(OnDataReceived), dataBuffer);
+    }
+
+    /// <summary>
+    /// Completes a read into the DataBuffer, on the socket that started it. It keeps reading until
+    /// DataExpected bytes have arrived, then takes them as a length prefix or as a full message,
+    /// as IsLengthPrefix says. After a message it waits for the next 4-byte length.
     /// </summary>
     [SecurityCritical]
     private void OnDataReceived(IAsyncResult asyn) {
+      var dataBuffer = (DataBuffer)asyn.AsyncState;
+      Socket client = dataBuffer.Client;
       try {
-        if(_clientSocket == null)
-          return;
-        DataBuffer dataBuffer = asyn.AsyncState as DataBuffer;
-        int received = _clientSocket.EndReceive(asyn);
+        // Throws ObjectDisposedException when the connection was replaced or the host shut down.
+        int received = client.EndReceive(asyn);
         // EndReceive may return fewer bytes than requested, so the count accumulates across the
         // callbacks for the same buffer.
         dataBuffer.DataReceived += received;
-        // A zero-byte read before the buffer is full means the peer closed. Closing and clearing
-        // the socket here stops the loop.
+        // A zero-byte read before the buffer is full means the peer closed. Dropping the
+        // connection here stops its loop.
         if(dataBuffer.DataReceived < dataBuffer.DataExpected) {
           if(received == 0) {
             //peer closed the connection
-            _clientSocket.Close();
-            _clientSocket = null;
+            DropClient(client);
             return;
           }
           // Grows the buffer by doubling, capped at DataExpected. From 8192 toward 100000 it goes
@@ -525,49 +595,51 @@
             long grown = Math.Max(2L * dataBuffer.Buffer.Length, 1L);
             Array.Resize(ref dataBuffer.Buffer, (int)Math.Min((long)dataBuffer.DataExpected, grown));
           }
-          _clientSocket.BeginReceive(dataBuffer.Buffer, dataBuffer.DataReceived,
-              dataBuffer.Buffer.Length - dataBuffer.DataReceived, SocketFlags.None, new AsyncCallback(OnDataReceived), dataBuffer);
+          ReceiveMore(dataBuffer);
           return;
         }
-        //change behavior - first read will wait for dword indicating size
-        //first wait for 4 bytes
-        if(dataBuffer.Buffer.Length == 4) {
-          // Little-endian Int32 read by BinaryReader, announcing the size of the message that
-          // follows.
-          using(var ms = new MemoryStream(dataBuffer.Buffer)) {
-            using(var reader = new BinaryReader(ms)) {
-              var size = reader.ReadInt32();
-              WaitForData(size);
-            }
-          }
-          return;
-        }
-
-        // The buffer now holds [MsgId 4][Type 1][payload] with no length prefix. The dispatch
-        // handlers rely on this layout.
+
         using(var ms = new MemoryStream(dataBuffer.Buffer)) {
           using(var reader = new BinaryReader(ms)) {
-            OnMsgArrived(reader);
+            if(dataBuffer.IsLengthPrefix) {
+              // Little-endian Int32 read by BinaryReader, announcing the size of the message that
+              // follows.
+              WaitForData(client, reader.ReadInt32(), false);
+              return;
+            }
+            // The buffer now holds [MsgId 4][Type 1][payload] with no length prefix. The dispatch
+            // handlers rely on this layout.
+            OnMsgArrived(client, reader);
           }
         }
         //now wait for 4 bytes
-        WaitForData(4);
+        WaitForData(client, 4, true);
       } catch(Exception ex) {
-        _clientSocket = null;
-        if(!(ex is ObjectDisposedException)) //on exit
-          Logger.WriteLine(LoggingLevel.Warning, ex.Message);
-      }
-    }
-
-    /// <summary>
-    /// Frames and sends one message synchronously. A send failure or a missing socket is logged and
-    /// clears _clientSocket rather than being thrown.
+        FailClient(client, ex);
+      }
+    }
+
+    /// <summary>
+    /// Sends one message to the current client. Without a client the message is lost, and that is
+    /// logged rather than thrown.
     /// </summary>
     [SecurityCritical]
     private void SendMessageToClient(Message msg) {
+      Socket client = _clientSocket;
+      if(client == null) {
+        Logger.WriteLine(LoggingLevel.Warning, "client socket is not initialized.");
+        return;
+      }
+      SendMessageToClient(client, msg);
+    }
+
+    /// <summary>
+    /// Frames and sends one message synchronously on the given connection. A send failure is logged
+    /// and drops that connection rather than being thrown.
+    /// </summary>
+    [SecurityCritical]
+    private void SendMessageToClient(Socket client, Message msg) {
       try {
-        if(_clientSocket == null)
-          throw new InvalidOperationException("client socket is not initialized.");
         using(var ms = new MemoryStream()) {
           using(var writer = new BinaryWriter(ms)) {
             // The prefix counts every byte after itself: 4 (id) + 1 (type) + 8 (two lengths) +
@@ -589,11 +661,11 @@
               writer.Write(msg.Body);
             // Socket.Send can send fewer bytes than given, and the return value is not checked
             // here.
-            _clientSocket.Send(ms.ToArray());
+            client.Send(ms.ToArray());
           }
         }
       } catch(Exception ex) {
-        _clientSocket = null;
+        DropClient(client);
         Logger.WriteLine(LoggingLevel.Warning, ex.Message);
       }
     }
@@ -603,7 +675,7 @@
     /// handler. Unknown types are ignored, and handler exceptions are only logged.
     /// </summary>
     [SecurityCritical]
-    private void OnMsgArrived(BinaryReader reader) {
+    private void OnMsgArrived(Socket client, BinaryReader reader) {
       try {
         // Only FileRequest uses the id, echoing it back so that the client can match the response.
         var msgId = reader.ReadUInt32();
@@ -618,7 +690,7 @@
             ProcessLogMessage(reader);
             break;
           case MessageType.FileRequest:
-            ProcessFileRequest(msgId, reader);
+            ProcessFileRequest(client, msgId, reader);
             break;
           case MessageType.AppStarted:
             ProcessAppStarted();
@@ -681,14 +753,15 @@
     /// file bytes as its body.
     /// </summary>
     [SecurityCritical]
-    private void ProcessFileRequest(uint msgId, BinaryReader reader) {
+    private void ProcessFileRequest(Socket client, uint msgId, BinaryReader reader) {
       var fileNameLen = reader.ReadInt32();
       var filename = reader.ReadBytes(fileNameLen);
       var content = _files.Retrieve(Encoding.UTF8.GetString(filename, 0, fileNameLen));
       // If Retrieve yields null, the reply has neither header nor body and is framed with the -1
       // marker.
       var response = new Message((int)msgId, MessageType.FileRequest, null, content);
-      SendMessageToClient(response);
+      // The id means something only to the connection that asked, so the reply goes back there.
+      SendMessageToClient(client, response);
     }
 
     /// <summary>
@@ -826,10 +899,8 @@
           _serverSocket.Close();
           _serverSocket = null;
         }
-        if(_clientSocket != null) {
-          _clientSocket.Close();
-          _clientSocket = null;
-        }
+        // After the server socket, so that a client accepted meanwhile is dropped by its callback.
+        ReplaceClient(null);
         if(_syncMsgProxy != null) {
           _syncMsgProxy.Dispose();
           _syncMsgProxy = null;
@@ -996,7 +1067,7 @@
     }
 
     /// <summary>
-    /// Clears the instance state and closes both sockets so that pending callbacks see null and
+    /// Clears the instance state and closes both sockets, which makes the pending callbacks
     /// stop. The finally block still releases the policy ports if a Close throws.
     /// </summary>
     [SecurityCritical]
@@ -1008,12 +1079,8 @@
           _serverSocket.Close();
           _serverSocket = null;
         }
-        if(_clientSocket != null) {
-          if(_clientSocket.Connected) {
-            _clientSocket.Close();
-          }
-          _clientSocket = null;
-        }
+        // After the server socket, for the same reason as in Dispose.
+        ReplaceClient(null);
       }
       finally {
         if( SilverHostController.IsTcpPolicyServer) {
